The sequencer tests leave several promised behaviours unchecked. Nothing shows that a read-only element in the middle of a selection is left untouched and does not use up a number. Nothing shows that writable parameters, including one found only on the element's type, come back from the service as not skipped. The formatting test covers only three hand-picked values, so descending sequences, a zero increment, a negative number wider than the padding, and padding that exactly fits all go unchecked. The suite should cover these so that a numbering regression fails a test.

The handler test numbers four selected elements, one of which, `bare`, has no Tag at all. Together the assertions show that skipping does not consume a number: `a` gets C-010/A, the type behind `typed` gets C-015/A, and `count` gets 20. That ten, fifteen, twenty run only works if `bare` is passed over without advancing the counter. It is the only evidence, though, and it only covers an element that has no parameter. A read-only parameter is a different route. The service reports it as "Parameter is read-only", but the handler path with a read-only element has no test. A regression could still write the value, or could skip it while burning a number, and nothing would catch it.

So I want a second handler test with three elements: a writable string Tag, a read-only string Tag holding "keep", and another writable string Tag. Using StartNumber 1, Increment 1, Padding 2 and Prefix "N", the first should read N01, the read-only one should still read "keep", and the last should read N02, with written at 2 and skipped at 1. Giving the read-only parameter a starting value matters. Otherwise "left alone" would rest on whatever an unset string parameter returns, and I would rather not depend on that. The third positional argument of AddParameter already carries initial values (0, 0.0), so passing a string there fits how it is used.

The service test checks only the failure side: every element there is skipped, and the reasons come back in input order. The success side has no direct check. I want a case with a writable string Tag, an integer Tag, and an element that has no Tag of its own but whose type has one. All three should come back, three values long, with IsSkipped false. The type fallback is the interesting one. The handler test shows the type's parameter gets written, so the service probably resolves it the same way. If that resolution ever moved out of the service, this test would be the first to say so. I stay away from asserting the generated text on these values, since the only members of the result type used so far are IsSkipped and SkipReason.

The formatting test is the part I want to rework most. It packs three calls into one Fact, and a comment explains the arithmetic for each. The arguments follow a fixed pattern: prefix, start, increment, suffix, index and padding, with each value equal to start plus index times increment. Turning it into a Theory with InlineData rows keeps those three cases word for word and makes room for more. Each row then fails on its own, instead of the first failed assertion hiding the rest. I considered adding further Facts beside it, but the rows differ only in data, and a Theory is the way xUnit expresses that.

The rows I add each pin one rule. With start 10, increment -3 and index 4 the value is 10 minus 12, so -2, and with padding 2 the output should be "-02". This checks that a descending run crosses zero with the sign written before the padded magnitude. Start -1234 at index 0 with padding 2 should give "-1234", showing that a negative number wider than the padding is not cut down. Start 7, increment 0, index 5 and padding 3 with prefix "#" should give "#007", since a zero increment simply repeats the start. Start 99 at index 1 is 100, and with padding 3 it stays "100", which covers the exact-fit boundary. Start 0 with padding 0 and prefix "A" should give "A0", so zero padding still prints the digit.

The existing rows stay the same. ("P", -10, 1, "S", 3, 3) is -10 plus 3, which is -7, giving "P-007S". ("P-", 1234, 1, "S", 0, 2) gives "P-1234S". ("", 1, 2, "", 2, -1) is 1 plus 4, which is 5, and the negative padding leaves it as "5". None of these expectations changes. They move from method bodies into attribute data, and the call still passes padding by name, as before.

The comment above the formatting test walks through the three original calls one by one, and that no longer reads well once the cases are rows. I replace it with a short statement of the rules the rows check: sign before the padded magnitude, no truncation, and zero or negative padding leaving the number unchanged. The file header says what the handler and service do. I add one sentence saying that a skipped element does not use up a number, because two tests now rest on that.

One edge I leave alone is an empty selection. How the handler reports it, whether by counts or through the third Completed argument, is not settled by anything in these tests, and guessing a message text would be inventing behaviour. The same goes for a parameter that is missing everywhere: its skip reason has no asserted text so far, so I do not add one.

No existing assertion is loosened. Every check in the two current handler and service tests stays as it is, and the three formatting expectations survive exactly as rows. The method name of the formatting test is kept, and it now takes the row parameters. Nothing outside the test project refers to these methods, so the signature change only affects how xUnit feeds the data.

@@ -2,7 +2,8 @@
  * Tests the sequencer. SequencerHandler takes the current selection and writes a number sequence
  * into the parameter named in its Request, then reports written and skipped counts through
  * Completed. SequencerService builds each value from prefix, number, padding and suffix, and marks
- * elements it cannot write as skipped, with a reason.
+ * elements it cannot write as skipped, with a reason. A skipped element does not use up a number:
+ * the next writable element takes it.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -52,6 +53,35 @@
         }
 
         [Fact]
+        public void ReadOnlyElementInSelection_IsLeftAlone_AndDoesNotUseUpANumber()
+        {
+            var doc = new Document();
+            var first = doc.AddElement(new Element());
+            first.AddParameter("Tag", StorageType.String);
+            var ro = doc.AddElement(new Element());
+            ro.AddParameter("Tag", StorageType.String, "keep", readOnly: true);
+            var last = doc.AddElement(new Element());
+            last.AddParameter("Tag", StorageType.String);
+
+            var app = new UIApplication(null) { ActiveUIDocument = new UIDocument(doc) };
+            app.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { first.Id, ro.Id, last.Id });
+            int written = -1, skipped = -1;
+            var h = new SequencerHandler
+            {
+                Request = new SequencerRequest { ParamName = "Tag", StartNumber = 1, Increment = 1, Padding = 2, Prefix = "N" },
+                Completed = (w, s, e) => { written = w; skipped = s; },
+            };
+
+            h.Execute(app);
+
+            Assert.Equal("N01", first.LookupParameter("Tag").AsString());
+            Assert.Equal("keep", ro.LookupParameter("Tag").AsString());
+            Assert.Equal("N02", last.LookupParameter("Tag").AsString());
+            Assert.Equal(2, written);
+            Assert.Equal(1, skipped);
+        }
+
+        [Fact]
         public void ReadOnlyAndUnsupportedParameters_AreSkippedWithReasons()
         {
             var doc = new Document();
@@ -70,14 +100,38 @@
         }
 
         [Fact]
-        public void Formatting_PadsTheMagnitudeAndNeverTruncates()
+        public void WritableParameters_AreNotSkipped_WhetherOnTheElementOrItsType()
         {
-            // Each value is start plus index times increment: -10 + 3 × 1 = -7 is written as the
-            // sign, then 007; 1234 keeps all four digits despite padding 2; 1 + 2 × 2 = 5 with
-            // negative padding is left unpadded.
-            Assert.Equal("P-007S", SequencerService.GenerateValue("P", -10, 1, "S", 3, padding: 3));
-            Assert.Equal("P-1234S", SequencerService.GenerateValue("P-", 1234, 1, "S", 0, padding: 2));
-            Assert.Equal("5", SequencerService.GenerateValue("", 1, 2, "", 2, padding: -1));
+            var doc = new Document();
+            var type = doc.AddElement(new ElementType());
+            type.AddParameter("Tag", StorageType.String);
+            var text = doc.AddElement(new Element());
+            text.AddParameter("Tag", StorageType.String);
+            var number = doc.AddElement(new Element());
+            number.AddParameter("Tag", StorageType.Integer, 0);
+            var typed = doc.AddElement(new Element { TypeId = type.Id });
+
+            var values = SequencerService.GenerateValuesForElements(new List<ElementId> { text.Id, number.Id, typed.Id },
+                new SequencerRequest { ParamName = "Tag" }, doc);
+
+            Assert.Equal(3, values.Count);
+            Assert.All(values, v => Assert.False(v.IsSkipped));
+        }
+
+        // Each value is start plus index times increment. The sign is written before the padded
+        // magnitude, padding never truncates, and zero or negative padding leaves the number as is.
+        [Theory]
+        [InlineData("P", -10, 1, "S", 3, 3, "P-007S")]
+        [InlineData("P-", 1234, 1, "S", 0, 2, "P-1234S")]
+        [InlineData("", 1, 2, "", 2, -1, "5")]
+        [InlineData("", 10, -3, "", 4, 2, "-02")]
+        [InlineData("", -1234, 1, "", 0, 2, "-1234")]
+        [InlineData("#", 7, 0, "", 5, 3, "#007")]
+        [InlineData("", 99, 1, "", 1, 3, "100")]
+        [InlineData("A", 0, 1, "", 0, 0, "A0")]
+        public void Formatting_PadsTheMagnitudeAndNeverTruncates(string prefix, int start, int increment, string suffix, int index, int padding, string expected)
+        {
+            Assert.Equal(expected, SequencerService.GenerateValue(prefix, start, increment, suffix, index, padding: padding));
         }
     }
 }
